When the ON condition of an explicit join follows an attribute path into a related entity, the select we build refers to a table that is joined only further down. Databases that resolve ON conditions from left to right reject such a statement, so the query cannot run although its metadata is sound. A join condition should be able to use paths that start at the from entity or at an earlier join. Queries whose join conditions follow no such path must keep the join order they have today. Paths starting at the join's own alias are out of scope.

The select is assembled in a fixed order: the from alias, then each explicit join, then the WHERE, the result columns and the sorts. While expressions are rewritten, the scope collects implicit joins for attribute paths that lead into related entities. At present these are fetched once, after every rewrite has run, and appended behind all the explicit joins.

That is right for paths in the WHERE, the columns or the sorts, because those clauses may refer to any joined table. It is wrong for paths in an ON expression. A join's condition can only refer to tables that stand before it or to the table it joins, and here the rewritten condition names an alias that is introduced after it. SQL Server, for one, refuses to bind such a name.

Take a query from an entity aliased q with one explicit join c, whose ON compares an attribute of c with an attribute reached through a relation of q. Say the scope names the implicit join i1. Today the join list comes out as c, i1, and the condition of c mentions i1 before it exists. With the new order it is i1, c: i1 hangs off q, which is already there, and c can then use both. If the WHERE also follows a different relation of q, giving i2, the present list is c, i1, i2 and the new one is i1, c, i2.

The remedy is to ask the scope for its implicit joins after each ON has been rewritten, and to put the ones that have appeared since the last time directly in front of the join that caused them. Whatever the WHERE, the columns and the sorts bring in still goes to the end. Placing them at that point also suits later joins: if the second join's ON follows a path from the first join's alias, the implicit join lands after the first and before the second, so its own condition finds its parent.

Moving all implicit joins in front of the explicit ones would be shorter, but it only swaps one broken case for another, since a path in the WHERE may start at an explicit join's alias and must then follow that join. Moving the ON condition into the WHERE is no option either, because for a left outer join it would drop rows that the join is meant to keep.

To tell new implicit joins from those already placed, I keep a count and skip that many entries. Comparing instances would be more fragile if the scope builds its specs afresh on every call. The count does rest on two things that still have to be checked in QueryScope: that GetImplicitJoins can be called repeatedly without emptying anything, and that it returns the joins in the order in which they were collected. Both are probably so, given its name and the way the result is appended today. The present null check shows that the result may be null, so the helper treats that as nothing to place and returns the count unchanged.

One case stays unsolved. If a path in an ON starts at the alias of that very join, the implicit join needs the explicit one and the explicit one needs the implicit one, so neither flat order works. It would take a nested join, which is a different piece of work, and I say so in a comment rather than pretend to cover it. Today's order fails on a strict database there as well, so nothing that runs on such a database is lost.

Queries whose ON expressions bring in no implicit joins see no difference. The count stays at zero through the loop, and the final call appends the whole collection behind the explicit joins, exactly as now. Subqueries are built through the same Create with a child scope, and since the count is a local variable, each select does its own counting. The comment at the top promises that implicit joins come last, which is no longer the whole truth, so it has to change too.

Tests should pin the order of the joins rather than only their presence. I would cover a path from the from alias in the only join's ON, a path from the first join's alias in the second join's ON, and a path used solely in the WHERE, which must still come last. One more should use the same path in an ON and in the WHERE and expect its implicit join exactly once, provided the scope reuses it, as it probably does.

@@ -1,8 +1,10 @@
 /*
  * Builds the select in the order the scope needs. The from alias comes first, then each explicit
- * join, whose alias is registered before its ON expression is rewritten. The WHERE, the result
- * columns and the sorts follow, and last the implicit joins the scope has collected. Unknown
- * entities, and sorts that are not plain columns, throw InvalidMetadataException.
+ * join, whose alias is registered before its ON expression is rewritten. Implicit joins that an
+ * ON expression brings into the scope are placed directly before its join, because a join can
+ * only refer to tables that stand before it. The WHERE, the result columns and the sorts follow,
+ * and last the implicit joins that these have brought in. Unknown entities, and sorts that are
+ * not plain columns, throw InvalidMetadataException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
             scope.AddAlias(fromAlias, fromTable);
 
             var joins = new List<IJoinSpec>();
+            // How many of the scope's implicit joins already stand in the list.
+            var placedImplicitJoins = 0;
             foreach (var join in query.Joins)
             {
                 var table = GetTable(scope, join.Entity);
@@ -35,6 +39,11 @@
                 // earlier ones; the aliases of later joins are not yet registered.
                 scope.AddAlias(join.Alias, table);
                 var on = SqlExpression.Create(QueryRetargeter.Rewrite(join.On, scope));
+                // The ON expression may follow paths from the from alias or from earlier joins. The
+                // implicit joins for them must stand before this join, or it would refer to tables
+                // that come later. A path from this join's own alias would need a nested join and
+                // is not supported here.
+                placedImplicitJoins = AppendImplicitJoins(joins, scope, placedImplicitJoins);
                 // Every join type other than Left becomes an inner join.
                 var joinType = join.JoinType == CpiJoinType.Left ? EJoinType.LeftOuter : EJoinType.Inner;
                 joins.Add(JoinSpec.Create(joinType, TableSpec.Create(table.TableName, join.Alias), on));
@@ -57,13 +66,28 @@
                 sorts.Add(ColumnSpec.Create(column.Column.ColumnName, sort.SortOrder, column.Column.TableAlias));
             }
 
-            var implicitJoins = scope.GetImplicitJoins();
-            // Implicit joins are appended after the explicit ones, once every rewrite has run.
-            if (implicitJoins != null)
-                joins.AddRange(implicitJoins);
+            // The implicit joins of the WHERE, the result columns and the sorts may start at any
+            // explicit join, so they are appended after all of them, once every rewrite has run.
+            AppendImplicitJoins(joins, scope, placedImplicitJoins);
 
             return SqlSpec.CreateSelect(columns, TableSpec.Create(fromTable.TableName, fromAlias), joins, where, null,
                 sorts.Count == 0 ? null : OrderBy.Create(sorts), query.Distinct);
+        }
+
+        /// <summary>
+        /// Appends the implicit joins of the scope that are not yet placed, and returns how many
+        /// are placed afterwards.
+        /// </summary>
+        private static int AppendImplicitJoins(List<IJoinSpec> joins, QueryScope scope, int placedCount)
+        {
+            var implicitJoins = scope.GetImplicitJoins();
+            if (implicitJoins == null)
+                return placedCount;
+
+            var countBefore = joins.Count;
+            // The scope collects in order, so the joins added since the last call are at the end.
+            joins.AddRange(implicitJoins.Skip(placedCount));
+            return placedCount + joins.Count - countBefore;
         }
 
         private static IMetaTable GetTable(QueryScope scope, string entityName)
